Building a model GUID from hexadecimal text quietly discards every character that is not a hex digit, not just separators. A mistyped letter or a second "0x" therefore yields a valid-looking GUID with the wrong manufacturer or model code, and the caller never learns of it. Text containing a letter or digit that is not hexadecimal should be refused with a FormatException that says which character is wrong and where. Punctuation, white space and one leading "0x" must stay acceptable and give the same value as today, though "0x" with no digits after it should be refused too.

The overload of fle that takes an OcaString runs the text through a filter that keeps whatever Uri.IsHexDigit accepts, then hands the remainder to ulong.Parse. Its summary promises only that separators are ignored, but the filter makes no distinction between a hyphen and a wrong letter. Both vanish, and by the time the parser runs there is nothing left for it to object to.

Losing a character matters more here than in most number parsing, because the GUID is positional: a reserved byte, three bytes of manufacturer code and four bytes of model code. The parsed digits are aligned to the right, so one dropped digit moves everything before it down by four bits. The result is still a legal 64-bit value, and it simply identifies another manufacturer or another model.

Take "00ABCDEF-1234567O", where the last character is a capital letter O instead of a zero. The present filter leaves fifteen digits, "00ABCDEF1234567", which parse to 0x000ABCDEF1234567. The manufacturer code becomes 0x0ABCDE and the model code 0xF1234567, so both are wrong because of a single slip at the very end. What I want instead is a FormatException naming 'O' at index 16, counted from zero.

A second case is text that prefixes each code separately, such as "0xABCDEF 0x12345678". Today each x goes but its zero stays, giving "0ABCDEF012345678". That is exactly sixteen digits, so it parses without complaint, and the manufacturer code comes out as 0xBCDEF0. I would rather refuse this than teach the parser to join two prefixed numbers, since the text is meant to be one value. Under the new rule the second x is reported at index 10.

A single "0x" at the front needs deliberate care, because it works today: the x is dropped and the zero left behind is a harmless leading zero. If I only started rejecting stray letters, "0x00ABCDEF12345678" would stop working, and that is a perfectly reasonable thing to pass. So I skip leading separators, then step over one prefix in either case, and only then begin checking characters. The value stays 0x00ABCDEF12345678, and an opening brace before the prefix is still fine. The one difference is a bare "0x": it currently becomes zero, and with the prefix skipped there are no digits left, so ulong.Parse throws a FormatException. That is the right answer for text that holds no number.

The remaining question is what counts as a separator. A fixed list of hyphen, colon and space would be stricter, but it could break text that uses a dot, an underscore or braces and parses correctly now. I treat everything that is neither a letter nor a digit as a separator, which keeps all such punctuation, white space and control characters ignored as they are today. Non-ASCII digits are refused, since char.IsLetterOrDigit accepts them while Uri.IsHexDigit does not. The price is that a question mark standing where a digit should be still passes unnoticed; I accept that in exchange for not breaking existing spellings.

A shorter route would be to filter out only the separators and let ulong.Parse reject the rest. It would catch the same letters, but its general format message does not point at the culprit, and the index into the caller's text would already be lost by then. A plain loop over the unfiltered text knows both the character and its index, so I build the digits in a StringBuilder and throw at the first offender. That needs System.Text as an import.

I put the parsing in OcaModelGUIDModel, next to the value whose layout it concerns, and leave fle to fetch the string and make the block from the result. The order of events stays the same: bad text throws before the ulong overload is called. Reading leading separators with TakeWhile also means that a null string, should one ever arrive, still ends in an ArgumentNullException, just as Where gives now.

The length behaviour stays with ulong.Parse. An empty result remains a FormatException and too large a value remains an OverflowException. The present comment says that more than sixteen digits do not fit, which is not quite right, because leading zeros do not count; I word the new one accordingly. Text with fewer than sixteen digits stays accepted as a number with leading zeros, since "ABCDEF-12345678" is a sensible way to leave out the reserved byte.

Tests should pin the two failing examples with their character and index, and the accepted forms with their exact value: plain digits, a hyphen, lower case, braces and "0x" or "0X" in front. I would add the bare prefix, empty text, seventeen digits with a leading zero, and seventeen digits without one. The Io method keeps handing the same 64-bit field to io.U64, so the serialized form needs no new test.

@@ -1,7 +1,8 @@
 /*
  * Holds a model GUID as one 64-bit value and derives its manufacturer code and model code from it.
- * A block can be built from a ulong, by copying another block, or from hexadecimal text, which is
- * reduced to its hex digits and then parsed. Module1 exposes the two codes both as numbers and as
+ * A block can be built from a ulong, by copying another block, or from hexadecimal text, in which
+ * separators and one leading "0x" are skipped and any other character that is not a hex digit is
+ * refused. Module1 exposes the two codes both as numbers and as
  * big-endian byte arrays. The converters in the managed namespace wrap those arrays in
  * fixed-length blobs of 3 and 4 bytes, and the managed OcaModelGUID holds the block pointer and
  * can be rebuilt from a serialization stream.
@@ -10,6 +11,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 
 /// <summary>Native half of Oca.Occ.DataTypes.Management.OcaModelGUID.</summary>
 internal struct OcaModelGUID
@@ -25,6 +27,9 @@
     /// model code.
     /// </summary>
     internal ulong Guid;
+
+    /// <summary>The prefix that may stand once before the first digit of the GUID's text.</summary>
+    private const string HexPrefix = "0x";
 
     internal uint MfrCode
     {
@@ -43,6 +48,46 @@
     {
         io.U64(ref Guid);
     }
+
+    /// <summary>
+    /// Reads the GUID from its hexadecimal text. Separators and one leading "0x" are skipped. Any
+    /// other letter or digit is refused, because dropping it would shift the digits before it and
+    /// give the codes of another manufacturer or model.
+    /// </summary>
+    internal static ulong ParseText(string text)
+    {
+        // The prefix may follow separators, as in "{0x00ABCDEF12345678}".
+        int start = text.TakeWhile(IsSeparator).Count();
+        if (string.Compare(text, start, HexPrefix, 0, HexPrefix.Length, StringComparison.OrdinalIgnoreCase) == 0)
+        {
+            start += HexPrefix.Length;
+        }
+
+        StringBuilder digits = new StringBuilder(text.Length);
+        for (int i = start; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (Uri.IsHexDigit(c))
+            {
+                digits.Append(c);
+            }
+            else if (!IsSeparator(c))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Character '{0}' at index {1} of the model GUID is not a hexadecimal digit.", c, i));
+            }
+        }
+
+        // Without any digit ulong.Parse throws a FormatException, and with more than 16 digits
+        // after the leading zeros an OverflowException.
+        return ulong.Parse(digits.ToString(), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Punctuation, white space and the like: all that is neither a letter nor a digit.</summary>
+    private static bool IsSeparator(char c)
+    {
+        return !char.IsLetterOrDigit(c);
+    }
 }
 
 internal unsafe partial class Module1
@@ -50,14 +95,14 @@
     internal static OcaModelGUID* fle(OcaModelGUID* block, OcaModelGUID* source) { return NativeRecords.Copy(block, source); }
     internal static OcaModelGUID* fle(OcaModelGUID* block, ulong guid) { return NativeRecords.Make<OcaModelGUID>(block, new OcaModelGUIDModel { Guid = guid }); }
 
-    /// <summary>From the GUID's hexadecimal text (separators are ignored).</summary>
+    /// <summary>
+    /// From the GUID's hexadecimal text (separators and a leading "0x" are ignored, other
+    /// characters that are not hex digits throw a FormatException).
+    /// </summary>
     internal static OcaModelGUID* fle(OcaModelGUID* block, OcaString* guidString)
     {
-        // Keeps only hex digits of either case, so "00ABCDEF-12345678" becomes "00ABCDEF12345678".
-        // More than 16 digits do not fit in a ulong and make ulong.Parse throw, as an empty result
-        // also does.
-        string hex = new string(NativeRecords.Str(guidString).Where(Uri.IsHexDigit).ToArray());
-        return fle(block, ulong.Parse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture));
+        // "00ABCDEF-12345678" and "0x00ABCDEF12345678" both give 0x00ABCDEF12345678.
+        return fle(block, OcaModelGUIDModel.ParseText(NativeRecords.Str(guidString)));
     }
 
     internal static void flf(OcaModelGUID* native) { NativeRecords.Destroy(native); }
